The dashboard metrics expose a buyout rate but give no matching return rate or cancellation rate. Screens that want to show how sales, returns and cancellations split would have to rebuild the denominator themselves and could drift from BuyoutRate. Provide these two shares, computed on the same base as BuyoutRate.

BuyoutRate builds its own local denominator from SalesUnits + Returns + Cancellations. It then divides SalesUnits by that sum and returns 0 when the sum is zero. Returns and Cancellations are stored as raw counts, and nothing turns them into shares. A caller who wants "what fraction came back" has to copy the expression. If BuyoutRate's base ever changes, that copy would silently disagree with it.

I want the three outcomes to sit on one shared base. I will pull the sum into a private computed property next to the counts it adds up, and BuyoutRate will read its local from it. ReturnRate and CancellationRate then divide Returns and Cancellations by the same value, with the same zero guard. When the base is nonzero, the three rates add up to 1 within decimal rounding. Making the helper private keeps System.Text.Json from serializing it. I am not reusing Buyouts. BuyoutRate's comment says on purpose that Buyouts is not part of the calculation, and the new rates should follow that rule.

I am marking the two new rates JsonIgnore, like the other derived values in this record that should not appear in exports. Unmarked get-only properties are serialized, so leaving them unmarked would add fields to the exported dashboard JSON. I want that shape to stay as it is. Callers in the view models read metrics properties directly, so they can use the new rates without serialization. BuyoutRate keeps the same value for every input, because the base expression is unchanged.

Take 80 sales, 15 returns and 5 cancellations. BuyoutRate stays 0.8, and the new rates give 15/100 = 0.15 and 5/100 = 0.05. With all three at zero, every rate returns 0 and nothing throws. SalesUnits is a decimal and can in principle go negative. If it exactly cancels the other counts, the base is zero and all three rates are 0. Returns and Cancellations are ints, but the base is a decimal, so the division is decimal and not integer. A test should pin the 80/15/5 split and check that the three rates sum to 1. It should also check the all-zero case and confirm that neither new property appears in serialized output.

@@ -43,6 +43,11 @@
     public int Buyouts { get; init; }
     public int Returns { get; init; }
     public int Cancellations { get; init; }
+    /// <summary>
+    /// Shared base for BuyoutRate, ReturnRate and CancellationRate, so the three rates add up to 1
+    /// whenever the base is nonzero. Buyouts is not part of it.
+    /// </summary>
+    private decimal OutcomeOperations => SalesUnits + Returns + Cancellations;
     public decimal SalesUnits { get; init; }
     public decimal CompensationUnits { get; init; }
     public decimal DefectUnits { get; init; }
@@ -164,10 +169,22 @@
         {
             // Buyouts is not used here. For example, 80 sales, 15 returns and 5 cancellations give
             // a rate of 80/100 = 0.8.
-            var operations = SalesUnits + Returns + Cancellations;
+            var operations = OutcomeOperations;
             return operations == 0 ? 0 : SalesUnits / operations;
         }
     }
+    /// <summary>
+    /// Share of operations that ended in a return, on the same base as BuyoutRate, for example
+    /// 80 sales, 15 returns and 5 cancellations give 0.15.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public decimal ReturnRate => OutcomeOperations == 0 ? 0 : Returns / OutcomeOperations;
+    /// <summary>
+    /// Share of operations that ended in a cancellation, on the same base as BuyoutRate, for
+    /// example 80 sales, 15 returns and 5 cancellations give 0.05.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public decimal CancellationRate => OutcomeOperations == 0 ? 0 : Cancellations / OutcomeOperations;
     public decimal Margin => EffectiveSalesAmount == 0 ? 0 : Profit / EffectiveSalesAmount;
     public decimal MarginWithoutOperatingExpenses => EffectiveSalesAmount == 0 ? 0 : ProfitWithoutOperatingExpenses / EffectiveSalesAmount;
     /// <summary>
